A state derived from GarrolorState has no way to learn that its window has finished appearing or disappearing. The base class hands the animation over and the derived class cannot step in, so anything that should start on a settled window has to guess the timing.

Let a state react once its show or hide is over, knowing which stack operation caused it, and let other code ask whether a state is still in motion. A window without an animation counts as finished at once. A show that is overtaken by a hide must not be reported as finished. Existing states and animations keep working unchanged.

PlayPushAnimation and PlayPopAnimation both cast _stateBehaviour to IAnimationTransitionBehaviour and return either null or the enumerator that PlayShowAnimation or PlayHideAnimation produces. From that point the enumerator belongs to whoever called the method. Nothing in this class observes its end, and nothing records that it was ever started.

Both methods are sealed overrides, which is the real cause of the gap. A derived state cannot override them to wrap the animation, so it can only start its own work in some earlier callback, while the window may still be moving, or wait for a guessed delay. A dialog that wants to start a counter or highlight a button after the window has settled has no reliable moment to do so.

One answer would be to drop the sealed modifier and let each state wrap the enumerator itself. I do not want that: every state would repeat the same iteration code, and one careless override could lose the animation altogether. The sealing is a sensible choice, so I keep it and give derived states two virtual methods with empty bodies, OnShowFinished and OnHideFinished. A state that ignores them sees no difference.

Both methods receive the PdaStackOperationId that the animation methods already get and currently leave unused. The enum probably distinguishes several ways in which a window comes to the front or leaves it, and a state may want to act on only one of them. Passing the value along costs nothing and saves adding a parameter later, when overrides would already exist.

To notice the end I have to sit between the caller and the animation. RunTransition steps the animation's enumerator and yields its Current each time, so whatever the animation yields, a wait instruction or a plain null, reaches the caller in the same order. I prefer this to yielding the whole inner enumerator as one value, because that would rely on the caller knowing how to run a nested one, which I would have to check first.

Take an animation that yields three times. Under the present lines the caller receives that enumerator, gets three values, and the fourth MoveNext returns false with nobody informed. Under the new lines the caller gets the same three values, and during the fourth MoveNext the finished method runs before false is returned. No extra step is added, so the transition lasts the same number of steps as today.

Now take a scene whose behaviour does not implement IAnimationTransitionBehaviour. Today PlayPushAnimation returns null, and it must go on doing so, because null is the agreed sign that there is nothing to wait for. StartTransition therefore returns null as well, but calls OnShowFinished first. The null check has to live outside the iterator: a method containing yield always returns an object, so a single combined method could never hand back null. The same path covers a behaviour that itself returns null from PlayShowAnimation.

Calling the method at once in the null case has a cost that deserves a comment. It runs inside PlayPushAnimation, before the caller has its answer, and the existing comment says that null also occurs while _stateBehaviour is unset. An override must therefore not assume that scene objects are there. I still prefer this to staying silent, because otherwise a state would need a second code path for windows without animation, and removing an animation from a scene would quietly disable logic in the state.

Interruption is the case that a simple boolean gets wrong. Suppose a show is halfway through when the hide starts, and the caller keeps stepping both. With a flag, the end of the show would clear it while the hide is still running, and the state would be told that it is fully shown while it is leaving. I keep a reference to the current animation in _activeTransition instead, and RunTransition reports only if the animation it ran is still the current one. The overtaken show still plays to its end, but reports nothing.

The same field answers the question of whether a state is in motion: IsTransitionPlaying is true while the reference is set. It is set as soon as the animation is requested, not at the first step, and it is cleared before the finished method runs, so an override that reads the property sees false. If an animation throws or is stopped midway, the reference stays until the next transition replaces it. I accept that, since a window whose animation never completed has not settled either, and a later hide, animated or not, puts it right.

Compatibility looks good. ChooseResourceState, MailState, UserLevelUpDialog and the other states built on this class inherit the empty methods and need no change. The one visible difference for the caller of the sealed methods is that it receives a wrapping enumerator and not the behaviour's own object. That matters only if the caller inspects the concrete type or calls Reset on it, which is improbable for something run as a coroutine. It also remains to be checked whether the services of a state are still available when its hide ends, so the comment on OnHideFinished warns against relying on them.

Tests should drive the returned enumerator by hand. One should confirm that a three-step animation yields its three values unchanged and that OnShowFinished comes exactly once, on the fourth MoveNext, with the operation that was passed in. One should confirm that a missing animation still gives null and reports immediately. The most valuable one starts a show, starts a hide before the show ends, runs both to completion, and expects only OnHideFinished, with IsTransitionPlaying true until the hide is over even if the show runs out first.

@@ -3,7 +3,8 @@
  * shared by every state, and finds the scene's UnitySceneBehaviour when the scene loads. Push and
  * pop animations are delegated to that behaviour when it implements IAnimationTransitionBehaviour,
  * and its button clicks, together with window open and close, are relayed through a static event
- * shared by all states.
+ * shared by all states. Derived states learn through OnShowFinished and OnHideFinished that such an
+ * animation is over, or that there was none to play.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// </summary>
         private static IGameResources _gameResources;
         private UnitySceneBehaviour _stateBehaviour;
+        /// <summary>
+        /// The animation started last, or null once it is over. An animation that is no longer the
+        /// active one has been overtaken and does not report its end.
+        /// </summary>
+        private IEnumerator _activeTransition;
 
         public IGameResources GameResources
         {
@@ -35,6 +41,14 @@
         public IAppState ActiveSubstate
         {
             get { return SubstateManager.ActiveState; }
+        }
+
+        /// <summary>
+        /// True from the moment a show or hide animation is requested until it is over.
+        /// </summary>
+        public bool IsTransitionPlaying
+        {
+            get { return _activeTransition != null; }
         }
 
         #endregion properties
@@ -88,20 +102,72 @@
 
         #endregion UnityAppState methods
 
+        #region transition callbacks
+
+        /// <summary>
+        /// Called when the show animation is over. Without an animation it is called at once, from
+        /// within PlayPushAnimation, and the scene behaviour may then still be missing. It is not
+        /// called when another transition starts before the animation ends.
+        /// </summary>
+        protected virtual void OnShowFinished(PdaStackOperationId op)
+        {
+        }
+
+        /// <summary>
+        /// Called when the hide animation is over, under the same rules as OnShowFinished. The state
+        /// may already be popped by then, so do not rely on its services here.
+        /// </summary>
+        protected virtual void OnHideFinished(PdaStackOperationId op)
+        {
+        }
+
+        #endregion transition callbacks
+
         #region push, pull methods
 
         protected sealed override IEnumerator PlayPushAnimation(PdaStackOperationId op)
         {
             var button = _stateBehaviour as IAnimationTransitionBehaviour;
-            // Returning null means there is no animation to wait for, which also happens while
+            // A null animation means there is nothing to wait for, which also happens while
             // _stateBehaviour is still unset.
-            return button == null ? null : button.PlayShowAnimation();
+            var animation = button == null ? null : button.PlayShowAnimation();
+            return StartTransition(animation, op, OnShowFinished);
         }
 
         protected sealed override IEnumerator PlayPopAnimation(PdaStackOperationId op)
         {
             var button = _stateBehaviour as IAnimationTransitionBehaviour;
-            return button == null ? null : button.PlayHideAnimation();
+            var animation = button == null ? null : button.PlayHideAnimation();
+            return StartTransition(animation, op, OnHideFinished);
+        }
+
+        private IEnumerator StartTransition(IEnumerator animation, PdaStackOperationId op,
+            Action<PdaStackOperationId> onFinished)
+        {
+            _activeTransition = animation;
+            if (animation == null)
+            {
+                onFinished(op);
+                return null;
+            }
+
+            return RunTransition(animation, op, onFinished);
+        }
+
+        private IEnumerator RunTransition(IEnumerator animation, PdaStackOperationId op,
+            Action<PdaStackOperationId> onFinished)
+        {
+            while (animation.MoveNext())
+            {
+                yield return animation.Current;
+            }
+
+            // A transition started in the meantime has taken over, so this one ends silently.
+            if (_activeTransition == animation)
+            {
+                _activeTransition = null;
+                onFinished(op);
+            }
         }
 
         #endregion push, pull methods
